The Breakpoints settings page shows its rows only in the order the project holds them, and clicking a column heading does nothing. In a project with many breakpoints it is hard to find every one in a given file, or to select a group for Remove Selected. Let a click on Source File or Line Number sort the list by that column, and a second click reverse it. Line numbers must sort as numbers, ties should fall back to the other column in ascending order, and the heading should show the direction. Until a heading is clicked, the order stays as it is today.

The list is a `ListView` in Details view with two columns, and it is filled by walking `Breakpoints_` and making one row per entry. Nothing in the column setup listens for a click on a heading, and no sorter is given to the control there. The rows therefore stand in whatever sequence the collection yields, which is probably the sequence in which the user set the breakpoints.

That matters because the page exists to find breakpoints and remove them. Someone who wants to clear one source file has to hunt for its rows one at a time. Once the rows of a file sit together, they can be picked as a block with an ordinary shift-click and removed in one go.

The control offers a cheap route: its `Sorting` property orders rows by the text of the item itself, which here is the file name. That would cover one column only. It would also change the order as soon as the page opens, and I want the opening order left alone. A custom `IComparer` assigned to `ListViewItemSorter` serves both columns and can wait until the user asks for it.

The line column is where a plain text comparison goes wrong. The cells hold the one-based line as text, so as strings "10" comes before "9" because the first character decides. I convert both cells with `Convert.ToInt32` and compare the integers. The cells come from `ToString` on an integer, so the conversion has a number to work on.

Take three breakpoints held in the order Parser.cs line 10, Main.cs line 4, Parser.cs line 9. Today the page shows them in exactly that order, and clicking Line Number changes nothing. With the sort in place, the first click on Line Number gives 4, 9, 10, and the second gives 10, 9, 4. A text comparison would have given 10, 4, 9 on the first click, which looks broken to anyone reading it.

On the same three rows, a click on Source File gives Main.cs 4, Parser.cs 9, Parser.cs 10. The two Parser.cs rows tie on the name, so the line number settles them. A second click gives Parser.cs 9, Parser.cs 10, Main.cs 4. I reverse only the clicked column and let the tie-break keep running upwards, because lines inside one file read most naturally from top to bottom whichever way the files run.

For file names I use `StringComparison.OrdinalIgnoreCase`. WinForms runs on Windows, where paths normally ignore case, so two spellings of one file that differ only in case should be treated as equal and then ordered by line. An ordinal comparison also keeps the result independent of the user's culture, which suits file names better than linguistic rules do.

The direction logic needs only two fields. `SortColumn_` starts at -1, which matches no real column, so the first click on either heading always sorts ascending. A click on the column already in use flips `SortDescending_`, and a click on the other column sets it back to false. The flag has to be worked out before `SortColumn_` is overwritten, otherwise every click would look like a repeat.

I build a fresh comparer on each click instead of keeping one and changing its settings. Assigning a different object to `ListViewItemSorter` makes the control sort straight away, so no separate call to `Sort` is needed. The comparer's column and direction can also be read-only, which means its answers cannot shift halfway through a sort.

The user needs to see which order is active, so the sorted heading carries a small triangle, pointing up for ascending and down for descending. To take the mark off the other column, the plain titles must be known at that moment. I keep them in `ColumnTitles_` and use the same array when the columns are first created, so the wording lives in one place and the headings open with the same text as today. The file column stays at 500 pixels, since changing a heading's text does not resize its column.

Removal is the part I have to be careful about, because a row in the wrong position would clear the wrong breakpoint. The loop takes positions from `SelectedIndices` and works from the last one down. After a sort, both `SelectedIndices` and `Items` count rows in the order they are shown, so a position still leads to the row the user sees highlighted. Walking downwards stays correct too, since taking out a lower row does not move the ones above it. The row's own cells travel with it, so the file name and line belong together whatever the order. I say this in the comment above the loop, because it is the first question a later reader will have.

The sort is a matter of display only. It moves rows in the control and never writes to `Breakpoints_`, so the project's stored order is not affected. It is also not remembered: the fields belong to this page object, and a newly built page opens in the project's order again. Saving the choice would mean a new setting, which is more than this need justifies.

Some small cases deserve a thought. An empty list sorts to an empty list, and the heading still gets its triangle. Two rows with the same file and the same line compare as equal, and their relative order does not matter because they look identical. For the reversal I negate `Math.Sign(result)` and not the raw value, since a comparison may return any negative integer and the smallest one has no positive counterpart. The click handler uses the same try, catch and log shape that the page uses elsewhere.

A test should pin down the comparer's behaviour through the list: lines 4, 9 and 10 in numeric order, the reverse on a second click, and an ascending start after switching columns. It should also check that the rows of one file stay in ascending line order when the files run descending, and that the order is untouched before any click. The most valuable check is to sort, select two rows that are not next to each other, remove them, and confirm that `SetBreakpoint` receives the file and zero-based line of exactly those two.

@@ -1,12 +1,14 @@
 /*
  * Builds the Breakpoints settings page: a two-column list of the project's breakpoints and a
- * Remove Selected button beneath it, all inside a titled background panel. The constructor reads
- * Parent_.Parent_.ProjectSettings_.Breakpoints_ once to fill the list. The click handler maps each
+ * Remove Selected button beneath it, all inside a titled background panel. A click on a column
+ * heading sorts the rows by that column, and a second click reverses them. The constructor reads
+ * Parent_.Parent_.ProjectSettings_.Breakpoints_ once to fill the list. The remove handler maps each
  * selected row back to a tab through TCM_ and a zero-based line, then passes both to SetBreakpoint
  * before dropping the row. HideEverything and ShowEverything switch this page's controls off and
  * on together.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -20,6 +22,17 @@
         Button RemoveButton_;
 
         SettingsBackgroundPanel SettingsBackgroundPanel_;
+
+        // Positions of the two columns, both in the list and in ColumnTitles_.
+        const int FileColumn_ = 0;
+        const int LineColumn_ = 1;
+
+        static readonly string[] ColumnTitles_ = { "Source File", "Line Number" };
+
+        // The column the rows are sorted by. -1 means that no heading has been clicked yet and the
+        // rows stand in the project's own order.
+        int SortColumn_ = -1;
+        bool SortDescending_ = false;
 
         /// <summary>
         /// Creates no controls, so HideEverything and ShowEverything need the fields that the other
@@ -60,15 +73,16 @@
                 ListView_.TabIndex = 10;
                 ListView_.UseCompatibleStateImageBehavior = false;
                 ListView_.View = System.Windows.Forms.View.Details;
-                ListView_.Columns.Add("Source File");
-                ListView_.Columns.Add("Line Number");
+                ListView_.Columns.Add(ColumnTitles_[FileColumn_]);
+                ListView_.Columns.Add(ColumnTitles_[LineColumn_]);
+                ListView_.ColumnClick += new ColumnClickEventHandler(this.ListView_ColumnClick);
                 ListView_.Columns[0].Width = 500;
                 // -2 makes WinForms size this last column to fill the width left after the
                 // 500-pixel file column.
                 ListView_.Columns[1].Width = -2;
 
                 // Each row keeps the file name in column 0 and the 1-based line as text in column 1.
-                // The remove handler reads them back by those positions.
+                // The remove handler and the column sort read them back by those positions.
                 foreach (BreakpointInfo currentBreakpoint in Parent_.Parent_.ProjectSettings_.Breakpoints_)
                 {
                     ListViewItem item1 = new ListViewItem(currentBreakpoint.FileName_);
@@ -99,6 +113,36 @@
             }
         }
 
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A repeated click on the same heading reverses the order. A click on the other
+                // heading starts again in ascending order.
+                SortDescending_ = (e.Column == SortColumn_) && !SortDescending_;
+                SortColumn_ = e.Column;
+
+                // Assigning a new sorter makes the ListView sort its rows at once.
+                ListView_.ListViewItemSorter = new BreakpointRowComparer(SortColumn_, SortDescending_);
+
+                // Only the sorted column carries a triangle: up for ascending, down for descending.
+                for (int i = 0; i < ColumnTitles_.Length; i++)
+                {
+                    string title = ColumnTitles_[i];
+                    if (i == SortColumn_)
+                    {
+                        title += SortDescending_ ? " \u25BC" : " \u25B2";
+                    }
+                    ListView_.Columns[i].Text = title;
+                }
+            }
+            catch (Exception err)
+            {
+                LogComponent.logCritical(err, MethodInfo.GetCurrentMethod().ToString());
+                LogComponent.logStack(err, "");
+            }
+        }
+
         private void removeselected2_Click(object sender, EventArgs e)
         {
             try
@@ -107,7 +151,8 @@
 
                 // Walking from the last selected index down means each RemoveAt shifts only rows
                 // already handled. For example, with rows 1 and 3 selected, row 3 goes first and
-                // row 1 keeps its index.
+                // row 1 keeps its index. SelectedIndices and Items both count rows in the order
+                // shown, so this also holds after a sort.
                 for (int i = itemsSelected.Count - 1; i >= 0; i--)
                 {
                     int index = itemsSelected[i];
@@ -129,6 +174,49 @@
             }
         }
 
+        /// <summary> Orders the rows by one column, and by the other column where that one ties
+        /// </summary>
+        private class BreakpointRowComparer : IComparer
+        {
+            readonly int Column_;
+            readonly bool Descending_;
+
+            public BreakpointRowComparer(int column, bool descending)
+            {
+                Column_ = column;
+                Descending_ = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = CompareColumn(Column_, left, right);
+                if (result != 0)
+                {
+                    return Descending_ ? -Math.Sign(result) : result;
+                }
+
+                // Ties always run upwards, so the lines of one file read from top to bottom even
+                // when the files are in descending order.
+                return CompareColumn(Column_ == FileColumn_ ? LineColumn_ : FileColumn_, left, right);
+            }
+
+            private static int CompareColumn(int column, ListViewItem left, ListViewItem right)
+            {
+                string leftText = left.SubItems[column].Text;
+                string rightText = right.SubItems[column].Text;
+
+                // Lines are compared as numbers. As text, "10" would come before "9".
+                if (column == LineColumn_)
+                {
+                    return Convert.ToInt32(leftText).CompareTo(Convert.ToInt32(rightText));
+                }
+                return string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override void HideEverything()
         {
             ListView_.Hide();
